When Studio crashes or loses power, the next startup deletes the dead session's scratch folder at once, including drafts the person was editing minutes earlier. The stale sweep should be able to spare folders that were worked on recently, for a period the caller chooses, so there is a chance to rescue that work. Callers that ask for no such period should see exactly today's sweep.

SweepStale decides purely on the folder name and whether the process it names is alive. If the name is not a number, or it is a process id that is neither ours nor alive, the folder is deleted recursively and counted. Nothing looks at when the contents were last touched, so a draft edited just before a crash is treated like one abandoned weeks ago. That is harsh, because the sweep exists for the crash, kill and power loss cases, which are the ones where the person had no chance to save.

I want an optional keepFor period on SweepStale, defaulting to null. Studio's main window calls it with no arguments, so that call still compiles and keeps its meaning; choosing a real period there is a separate decision. Moving the leftovers somewhere else, or returning a list of them, would need a second place to clean up or a changed return type. A period keeps the sweep as the only cleaner and the count as the number of folders actually removed. It applies to every folder the sweep would otherwise delete, including those not named for a process id, since an odd name says nothing about whether the contents are fresh.

The age has to come from the whole tree. A directory's own write time generally moves only when its direct children are created, renamed or removed, so rewriting a file deep inside a draft would leave the session folder looking old. Files alone are not enough either, because a copied file can carry an old write time into a folder made a minute ago. So I take the newest write time over the folder, its subfolders and its files, in UTC to avoid daylight saving jumps.

Take a folder named 4120 whose process is gone, with its newest write ten minutes ago. Today it is deleted and adds one to the result. With keepFor at one day it stays and adds nothing; with no period it is still deleted and counted. If its newest write is three days old, the one day period does not save it. A zero period spares nothing written at or before the current time. A write time in the future, from a clock that was set back, counts as recent, which errs towards keeping work.

Reading the tree can throw, so the age check belongs inside the same try as the delete: an unreadable folder is left in place and startup carries on. The remark in SaveToLibrary that a failed delete is cleared at next startup stops being strictly true once a period is in use, so it should say a later startup. Tests should pin the recent and old cases with an isAlive that returns false, a fresh nested file under folders with old timestamps, a folder without a numeric name, and the call without a period removing a fresh dead folder as it does now.

@@ -57,8 +57,12 @@
     ///
     /// A folder whose process id is still running is kept, so two Studio windows on one machine
     /// never delete each other's drafts; a folder not named for a process id is removed too.
+    ///
+    /// With <paramref name="keepFor"/> set, a folder that would be removed is spared while
+    /// anything in it was written more recently than that, so work lost to a crash can still be
+    /// rescued. A later sweep clears it once it has aged. Without it, every stale folder goes now.
     /// </summary>
-    public static int SweepStale(Func<int, bool>? isAlive = null)
+    public static int SweepStale(Func<int, bool>? isAlive = null, TimeSpan? keepFor = null)
     {
         isAlive ??= pid =>
         {
@@ -72,11 +76,32 @@
         {
             if (!int.TryParse(Path.GetFileName(dir), out int pid) || (pid != Environment.ProcessId && !isAlive(pid)))
             {
-                try { Directory.Delete(dir, true); removed++; } catch { }
+                try
+                {
+                    // Inside the try: a tree we cannot read is left alone, like one we cannot delete.
+                    if (keepFor is { } grace && DateTime.UtcNow - LastWritten(dir) < grace) continue;
+                    Directory.Delete(dir, true);
+                    removed++;
+                }
+                catch { }
             }
         }
         return removed;
+    }
 
+    /// <summary>
+    /// The newest write time (UTC) anywhere in the tree. A folder's own time misses edits to files
+    /// deeper down, and a copied file can carry an old time into a new folder, so both count.
+    /// </summary>
+    private static DateTime LastWritten(string dir)
+    {
+        var newest = Directory.GetLastWriteTimeUtc(dir);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+        {
+            var written = File.GetLastWriteTimeUtc(entry);
+            if (written > newest) newest = written;
+        }
+        return newest;
     }
 
     /// <summary>Copies a draft into the library as a normal instrument folder and returns its path.</summary>
@@ -95,7 +120,7 @@
         var saved = InstrumentSaveAs.Copy(draftFolder, libraryRoot, uuid);
 
         // Only once the library copy exists is it safe to let the scratch original go. A failed
-        // delete just leaves the crash-sweep a folder to clear at next startup.
+        // delete just leaves the crash-sweep a folder to clear at a later startup.
         try { Directory.Delete(draftFolder, true); } catch { }
         return saved;
     }
